While renaming a file or folder in the cloud list, pressing Escape does nothing. The typed text stays in the box, and clicking anywhere else then commits it. Escape should throw the rename away. It should leave the item under its current name and count as a cancelled rename.

The rename text box handles only one key today. TxtName_KeyDown checks for Enter and, when IsEnterSpecilWord is not set, moves focus to parentControl.btnNew. That raises LostFocus, and TxtName_LostFocus decides whether to commit. It cancels only when the rebuilt name equals file.Name, when the name is flagged invalid, or when the text is blank. So a user who changes their mind has no quick way back. Whatever valid text is in the box is committed the moment focus leaves it. The user has to retype the old name by hand to avoid a rename.

The least invasive approach is to reuse the cancel path that already exists. I don't want a second exit route that would have to repeat the cleanup in LostFocus's finally block and its cancel branch: the flags, the TimerData restart and the dot events. On Escape I put the current name back into the text box and then move focus to btnNew, exactly as Enter does. LostFocus then sees an unchanged name, takes its existing cancel branch and sends CancleRenameFile with operaId.

The restored text has to be what LostFocus will rebuild into exactly file.Name. For folders, LostFocus uses the text as typed, so I restore model.Name in full. For files, it appends Path.GetExtension(file.Name), so I restore Path.GetFileNameWithoutExtension(model.Name). Those two parts rejoin to the original name. Setting the text also fires TxtName_TextChange, which recomputes IsEnterSpecilWord for the original name. The conflict check excludes the item itself, so the flag normally clears. Even if it did not, LostFocus would still cancel. I mark the key handled so Escape does not bubble further, and I ignore Escape when the DataContext is not a CloudFileModel. The Enter behaviour stays as it is. The header comment describing the rename order and the method summary need a mention of Escape.

Take a file "report.docx" with "summary" typed. Today, Escape leaves "summary" in the box, and the next focus change renames the file to "summary.docx". With the change, the box goes back to "report", LostFocus builds "report.docx", and the rename is cancelled. A folder "v1.2" with "old" typed goes back to "v1.2" and is also cancelled. A test should cover both the file case and the folder case, and check that no rename request is made.

@@ -4,8 +4,9 @@
  * closes, breadcrumb navigation and folding on resize, and forwarding document open states over a
  * named pipe. A rename runs in order: TxtName_IsEnabledChanged starts it and creates operaId,
  * TxtName_TextChange sets IsEnterSpecilWord as the user types, and TxtName_LostFocus reads that
- * flag to cancel or commit. Handlers share the CloudGlobal.Instance collections and the fields
- * lastIndex, operaId, isLastbreadPath and TimerData.
+ * flag to cancel or commit; pressing Escape restores the original name first, so the rename is
+ * cancelled. Handlers share the CloudGlobal.Instance collections and the fields lastIndex,
+ * operaId, isLastbreadPath and TimerData.
  */
 using System;
 using System.Collections.Generic;
@@ -407,12 +408,25 @@
         }
 
         /// <summary>
-        /// 添加文件夹后，回车后将焦点移到新建按钮
+        /// 添加文件夹后，回车后将焦点移到新建按钮；按Esc键放弃重命名
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TxtName_KeyDown(object sender, KeyEventArgs e)
         {
+            TextBox txt = sender as TextBox;
+            CloudFileModel escModel = txt.DataContext as CloudFileModel;
+            // Escape puts back the current name (the base name for files, the full name for
+            // folders) and then leaves the box, so TxtName_LostFocus sees an unchanged name and
+            // cancels the rename.
+            if (e.Key == Key.Escape && escModel != null)
+            {
+                txt.Text = escModel.IsDir ? escModel.Name : Path.GetFileNameWithoutExtension(escModel.Name);
+                parentControl.btnNew.Focus();
+                e.Handled = true;
+                return;
+            }
+
             // Enter commits a valid name by moving focus to the New button, which raises the text
             // box's LostFocus and so runs TxtName_LostFocus; an invalid name keeps focus in the
             // box.
